Choosing the last grid only counts as "nothing saved" when the stored Dy is negative. A stored pair that can't be projected for another reason is accepted, then refused before the preview. The user should get the no-last-grid advice and go on to enter a new grid.

The LastGrid case decides whether a stored grid exists by looking at ProjectorGridDy alone, and only for a value below zero. The preview condition in CheckGridParams is stricter: it wants neither spacing negative and at least one positive. Stored values that satisfy the first test but not the second are copied into _Grid and returned as LastGrid, only to be refused a step later. That refusal is probably worded for someone who has just typed too small a spacing, which doesn't help a user who typed nothing and only picked a menu entry.

Take a stored Dy of 2 and Dx of -1. At present 2 is not below zero, so the pair is loaded, and then both halves of the preview condition fail because of Dx. With the new check the pair is recognised as unusable straight away, Advice_NoLastGridAvailable appears and EnterGrid takes over. Dy 0 with Dx 0 behaves the same way: accepted today and then refused, caught up front afterwards. A stored Dy of 2 with Dx 0 is a legitimate grid of lines in one direction and still loads as the last grid.

I want one rule for both places, so the preview condition moves unchanged into a small static helper, HasUsableSpacings, which the LastGrid case also calls. Adding a separate Dx < 0 test to that case would be shorter, but it would miss the double zero and leave two definitions that can drift apart. Changing the advice at the preview stage instead would correct the wording, yet the user would still have to restart to enter a grid. The existing popup already says the right thing, so no new text is needed, and the negative Dy marker keeps its meaning because any negative value fails the helper.

The caller sees one difference: for such a stored pair, UserAskForGrid can now return a newly entered grid, with GridSource as NewGrid, where it used to end without one. If the user cancels the entry, the source should come back as Undefined, as it does when nothing is saved. Tests should pin Dy 2 with Dx -1 and the double zero leading to the advice and then to spacing entry, plus Dy 2 with Dx 0 still being reused without that advice.

@@ -107,7 +107,7 @@
                 }
             }
 
-            if ((_Grid.Dx >= 0 && _Grid.Dy > 0) || (_Grid.Dx > 0 && _Grid.Dy >= 0))
+            if (HasUsableSpacings(_Grid.Dy, _Grid.Dx))
             {
                 Image image = GridImageCreator.Create(_Grid,
                         CLocalization.Instance.Units.GetFormattedValue(_Grid.Dx, EResultValueType.eDistance),
@@ -141,9 +141,18 @@
         }
 
         /// <summary>
+        /// Returns true when the spacings describe a grid that can be projected: neither is
+        /// negative and at least one is positive.
+        /// </summary>
+        private static bool HasUsableSpacings(double p_Dy, double p_Dx)
+        {
+            return (p_Dx >= 0 && p_Dy > 0) || (p_Dx > 0 && p_Dy >= 0);
+        }
+
+        /// <summary>
         /// Maps the menu choice, compared by its text key, to a grid source. A new grid, or a last
-        /// grid when none is stored, goes through EnterGrid, whose answer decides between NewGrid
-        /// and Undefined. Cancel and any unmatched entry give Undefined.
+        /// grid when no usable one is stored, goes through EnterGrid, whose answer decides between
+        /// NewGrid and Undefined. Cancel and any unmatched entry give Undefined.
         /// </summary>
         private EProjectorGridSource UserAskForGridSource(double p_MaxGridSpacing)
         {
@@ -157,9 +166,11 @@
                     return EnterGrid(p_MaxGridSpacing);
 
                 case CGridSourcePopup.LastGrid:
-                    // A negative stored Dy marks that no grid has been saved yet, so the user is
-                    // told and then enters a new grid instead.
-                    if (CConfiguration.Instance.UserSettings.ProjectorGridDy < 0)
+                    // A negative stored Dy marks that no grid has been saved yet. Any other stored
+                    // pair that cannot be projected is treated alike: the user is told and then
+                    // enters a new grid instead.
+                    if (!HasUsableSpacings(CConfiguration.Instance.UserSettings.ProjectorGridDy,
+                            CConfiguration.Instance.UserSettings.ProjectorGridDx))
                     {
                         CPopupHelper.ShowAdviceSync(this, CPopupId.Advice_NoLastGridAvailable);
                         return EnterGrid(p_MaxGridSpacing);
